A handwritten annotation can only ever be created with one stroke. A signature or a short word written with several pen lifts therefore ends up as a pile of separate annotations, each of which has to be selected, moved, recolored and deleted on its own. A slip of the pen cannot be rubbed out without losing the whole annotation either.

Let the core continue writing inside an existing ink annotation, keeping its identity, style, text and author. Let it also erase individual strokes with an eraser gesture, reporting when nothing is left. Existing placing, editing, moving and resizing must give the same results as today.

Place is where ink is born, and it treats one gesture as one annotation. Its own comment says that a new GUID identifies each item and that ink keeps its clamped points as a single stroke. There is no route by which a second pen-down can join an item that already exists, so every pen lift starts a new annotation with a new identity.

The data shape is not what holds this back. Edit flattens the strokes with SelectMany over all of them when it rebuilds the ink rect, and Resize maps every path in the item before measuring the result. Both are already written for an item with many strokes. What is missing is the operation that produces such an item, and its counterpart that takes a stroke away again.

One alternative is to let Place accept several strokes at once. That forces the caller to hold back the annotation until the writer is finished, and nothing in a pointer gesture says when that is. It also does nothing for ink that is already on the page. An operation that takes an existing item plus one gesture suits pen input better and leaves Place's signature alone, which matters because the gesture code and the stamp presets both call it.

I put the stroke operations in a class of their own, PdfReviewInk, between the interaction and navigation classes. Add takes the item, the new points and the page bounds. It copies the item first, so the id, contents, author, color, opacity and width all carry over and the source arrays are never shared with the result. Only Strokes and Rect are replaced, and the result goes through Validate as the header comment promises for every returned item.

The new stroke has to obey the rules Place applies to the first one: sane bounds, between 2 and 16384 values in x,y pairs, all finite, and points pulled in by half the stroke width so the drawn edge stays on the page. Copying those conditions would invite drift, so I move them into ValidBounds, ValidPoints and Fit and let Place call them. The conditions and messages are the same, and the page-too-small check still comes after the gesture check. The bounds half of that test is also repeated in the transform class's Validate, so that uses the shared one too.

The ink rect is computed in three places today: in Place, in Edit and at the end of Resize. Each splits the values into xs and ys and pads by half the width. Adding and erasing need the same computation, which would make five. Box holds it once, with the same flattening and the same subtraction and addition, so the three existing results do not shift even in the last digit.

A concrete case shows the gain. On bounds [0,0,100,100] with width 4, placing [10,10,30,30] gives an ink item with rect [8,8,32,32]. Writing [50,10,50,200] next means a second Place today, which clamps the 200 to 98 and returns a separate item with rect [48,8,52,100]. With Add, the same gesture is clamped to the same [50,10,50,98], but it lands in the first item, whose rect becomes [8,8,52,100] under its old id.

Erasing works on whole strokes. Cutting a stroke in the middle would mean inventing new end points and splitting one path into two, which is a different feature with its own questions about tiny leftovers. Removing the strokes the eraser touches is predictable, and it covers the slip of the pen that makes someone reach for an eraser in the first place.

The eraser gesture is a path in the same x,y layout, not a single point. A fast swipe delivers samples that are far apart, and testing only those samples can jump clean over a thin stroke. Taking the item above, an eraser moving along [40,20,60,20] with tolerance 1 has both of its samples 10 units from the vertical stroke at x = 50, well beyond the reach of 3. Its segment crosses the stroke, though, so the distance is 0 and the stroke goes. The first stroke ends at x = 30 while the swept box starts at 37, so it stays and the rect returns to [8,8,32,32].

Reach is the tolerance plus half the stroke width, because the visible edge of a wide stroke lies that far from its stored centre line. The tolerance is in page units and comes from the caller. The reader already derives one from DisplayScale and the zoom factor for its own purposes, so a similar value probably suits here. A negative or non-finite tolerance is rejected with InvalidDataException instead of being turned into zero, in line with the file's stated policy.

Two outcomes of erasing need a clear meaning. When the gesture touches nothing, the caller gets a deep copy with every stroke and the rect as they were. When it touches everything, the result is null, since an ink annotation without strokes has no box to compute and nothing to draw. The caller then removes the annotation. I prefer null to an exception here because rubbing out the last stroke is an ordinary thing to do, not invalid input.

Cost deserves a look, since a stroke and an eraser path can each hold 8192 points, and comparing every pair of segments is then tens of millions of checks. The box comparison discards strokes that are nowhere near the sweep before any segment is examined, and the search stops at the first touching pair. Real gestures are far shorter than the limit, so I leave it there. A path of one point counts as a zero-length segment, so tapping with the eraser and erasing a dot both work without a special branch.

Some limits stay where they are. Add does not insist that the existing rect lies within the bounds, because Edit pads the rect by half the new width without knowing the page, and refusing to continue such an item would be surprising. Only the new stroke is clamped. Any ceiling on the number of strokes or on the total points belongs to PdfMarkupItem.Validate, which probably has one. That should be checked, because it decides how long a single annotation can grow. Copy in the transform class becomes internal so both operations can use it.

Tests should pin the values above, and check that Add keeps the id and leaves the source's Strokes and Rect untouched. For erasing, they should cover a swipe whose samples straddle a stroke, an L-shaped stroke whose box overlaps the sweep while the line itself is out of reach, a miss, and the null result when the last stroke goes. Both operations should refuse a rectangle. Cases for Place, Edit and Resize on ink should compare exact rects, since those three now depend on the shared box.

@@ -1,8 +1,9 @@
 /*
- * Filters review annotations for export, creates and edits them from pointer gestures, picks which
- * analyzed page to show next, and moves or resizes drawn shapes. Bounds turns a page transform
- * into a page box. Place clamps gesture points into that box, and the transform helpers keep
- * shapes inside it. Every item that Place, Edit, Move and Resize return passes
+ * Filters review annotations for export, creates and edits them from pointer gestures, adds and
+ * erases single ink strokes, picks which analyzed page to show next, and moves or resizes drawn
+ * shapes. Bounds turns a page transform into a page box. Place and PdfReviewInk.Add clamp gesture
+ * points into that box, and the transform helpers keep shapes inside it. Every item that Place,
+ * Edit, Add, Erase, Move and Resize return passes
  * PdfMarkupItem.Validate. Invalid input throws InvalidDataException rather than being silently
  * corrected.
  */
@@ -98,18 +99,14 @@
     }
     /// <summary>
     /// Only note, rectangle, ink and stamp are created here. Points are x,y pairs, and bounds is
-    /// [minX, minY, maxX, maxY].
+    /// [minX, minY, maxX, maxY]. Ink starts with one stroke; PdfReviewInk.Add appends more.
     /// </summary>
     public static PdfMarkupItem Place(string kind, int page, double[] points, double[] bounds, double[] color, double opacity, double width, string? contents, string author, string stamp = "review", string? stampText = null, double[]? stampSize = null)
     {
-        if (kind is not ("note" or "rectangle" or "ink" or "stamp") || bounds.Length != 4 || bounds.Any(v => !double.IsFinite(v) || Math.Abs(v) > 1e9) || bounds[2] <= bounds[0] || bounds[3] <= bounds[1] || points.Length is < 2 or > 16384 || points.Length % 2 != 0 || points.Any(v => !double.IsFinite(v)) || !double.IsFinite(width) || width < .25 || width > 12) throw new InvalidDataException("批註手勢或頁面範圍無效。");
+        if (kind is not ("note" or "rectangle" or "ink" or "stamp") || !PdfReviewInk.ValidBounds(bounds) || !PdfReviewInk.ValidPoints(points) || !double.IsFinite(width) || width < .25 || width > 12) throw new InvalidDataException("批註手勢或頁面範圍無效。");
         // Ink points are pulled in by half the stroke width, so the drawn stroke edge stays inside
         // bounds. For example, width 4 on bounds [0,0,100,100] clamps x to [2,98].
-        var p = points.ToArray(); var inset = kind == "ink" ? width / 2 : 0;
-        if (bounds[2] - bounds[0] <= 2 * inset || bounds[3] - bounds[1] <= 2 * inset) throw new InvalidDataException("頁面太小，無法放置批註。");
-        // Even indices are x and use bounds[0]/bounds[2]; odd indices are y and use
-        // bounds[1]/bounds[3].
-        for (var i = 0; i < p.Length; i++) p[i] = Math.Clamp(p[i], bounds[i % 2] + inset, bounds[i % 2 + 2] - inset);
+        var inset = kind == "ink" ? width / 2 : 0; var p = PdfReviewInk.Fit(points, bounds, inset);
         // Notes and stamps are centred on the first point. Rectangles span the first to the last
         // point. Ink takes the points' bounding box, widened by the inset.
         double[] rect;
@@ -134,8 +131,7 @@
             // as a tap rather than a drag.
             if (rect[2] - rect[0] < Math.Max(2, width) || rect[3] - rect[1] < Math.Max(2, width)) throw new InvalidDataException("請拖曳拉出較大的框線範圍。");
         }
-        else
-        { var xs = p.Where((_, i) => i % 2 == 0).ToArray(); var ys = p.Where((_, i) => i % 2 != 0).ToArray(); rect = [xs.Min() - inset, ys.Min() - inset, xs.Max() + inset, ys.Max() + inset]; }
+        else rect = PdfReviewInk.Box([p], inset);
         // A new GUID identifies each item. A note with no contents gets default text, and ink
         // keeps its clamped points as a single stroke. The stamp name is set only for stamps, and
         // the stamp text only for custom stamps.
@@ -155,11 +151,140 @@
         // plus half the new width.
         if (updated.Kind == "ink")
         {
-            var points = updated.Strokes!.SelectMany(v => v).ToArray(); var xs = points.Where((_, i) => i % 2 == 0).ToArray(); var ys = points.Where((_, i) => i % 2 != 0).ToArray();
-            updated = updated with { Rect = [xs.Min() - width / 2, ys.Min() - width / 2, xs.Max() + width / 2, ys.Max() + width / 2] };
+            updated = updated with { Rect = PdfReviewInk.Box(updated.Strokes!, width / 2) };
         }
         updated.Validate(); return updated;
     }
+}
+
+/// <summary>
+/// Grows and trims ink items stroke by stroke, so a signature or a written word stays a single
+/// annotation however often the pen is lifted.
+/// </summary>
+public static class PdfReviewInk
+{
+    /// <summary>
+    /// Returns a copy of an ink item with one more stroke in the item's own color, opacity and
+    /// width. Points are x,y pairs and are clamped into bounds as Place does. The strokes already
+    /// there are not moved, and id, contents and author are kept. For example, adding
+    /// [50,10,50,200] to a width 4 stroke [10,10,30,30] on bounds [0,0,100,100] stores
+    /// [50,10,50,98] and gives the rect [8,8,52,100].
+    /// </summary>
+    public static PdfMarkupItem Add(PdfMarkupItem item, double[] points, double[] bounds)
+    {
+        RequireInk(item);
+        if (!ValidBounds(bounds) || !ValidPoints(points)) throw new InvalidDataException("批註手勢或頁面範圍無效。");
+        var inset = item.Width / 2;
+        var copy = PdfReviewTransform.Copy(item);
+        double[][] strokes = [.. copy.Strokes!, Fit(points, bounds, inset)];
+        var updated = copy with { Strokes = strokes, Rect = Box(strokes, inset) };
+        updated.Validate(); return updated;
+    }
+
+    /// <summary>
+    /// Removes every stroke that the eraser path touches. Points are the x,y pairs of that path,
+    /// and tolerance is its radius in page units. Returns an unchanged copy when nothing is
+    /// touched, and null when no stroke is left, so the caller can delete the annotation.
+    /// </summary>
+    public static PdfMarkupItem? Erase(PdfMarkupItem item, double[] points, double tolerance)
+    {
+        RequireInk(item);
+        if (!ValidPoints(points) || !double.IsFinite(tolerance) || tolerance < 0) throw new InvalidDataException("橡皮擦手勢無效。");
+        // Stored points are the centre line, so the visible edge lies half the width further out.
+        var inset = item.Width / 2; var reach = tolerance + inset;
+        var copy = PdfReviewTransform.Copy(item);
+        // Comparing boxes first skips the segment search for strokes far from the eraser.
+        var sweep = Box([points], reach);
+        var kept = copy.Strokes!.Where(stroke => !Overlaps(Box([stroke], 0), sweep) || !Touches(stroke, points, reach)).ToArray();
+        if (kept.Length == copy.Strokes!.Count()) return copy;
+        if (kept.Length == 0) return null;
+        var updated = copy with { Strokes = kept, Rect = Box(kept, inset) };
+        updated.Validate(); return updated;
+    }
+
+    /// <summary>
+    /// Bounds must be [minX, minY, maxX, maxY] with a positive size and values up to 1e9.
+    /// </summary>
+    internal static bool ValidBounds(double[] bounds) => bounds.Length == 4 && bounds.All(v => double.IsFinite(v) && Math.Abs(v) <= 1e9) && bounds[2] > bounds[0] && bounds[3] > bounds[1];
+
+    /// <summary>
+    /// A gesture holds 1 to 8192 points as finite x,y pairs.
+    /// </summary>
+    internal static bool ValidPoints(double[] points) => points.Length is >= 2 and <= 16384 && points.Length % 2 == 0 && points.All(double.IsFinite);
+
+    /// <summary>
+    /// Copies the points and clamps them into bounds, kept inset away from each edge.
+    /// </summary>
+    internal static double[] Fit(double[] points, double[] bounds, double inset)
+    {
+        if (bounds[2] - bounds[0] <= 2 * inset || bounds[3] - bounds[1] <= 2 * inset) throw new InvalidDataException("頁面太小，無法放置批註。");
+        var fitted = points.ToArray();
+        // Even indices are x and use bounds[0]/bounds[2]; odd indices are y and use
+        // bounds[1]/bounds[3].
+        for (var i = 0; i < fitted.Length; i++) fitted[i] = Math.Clamp(fitted[i], bounds[i % 2] + inset, bounds[i % 2 + 2] - inset);
+        return fitted;
+    }
+
+    /// <summary>
+    /// Returns the box around all stroke points, widened by inset on every side.
+    /// </summary>
+    internal static double[] Box(IEnumerable<double[]> strokes, double inset)
+    {
+        var values = strokes.SelectMany(v => v).ToArray();
+        var xs = values.Where((_, i) => i % 2 == 0).ToArray(); var ys = values.Where((_, i) => i % 2 != 0).ToArray();
+        return [xs.Min() - inset, ys.Min() - inset, xs.Max() + inset, ys.Max() + inset];
+    }
+
+    private readonly record struct Segment(double X1, double Y1, double X2, double Y2);
+
+    private static void RequireInk(PdfMarkupItem item)
+    {
+        item.Validate();
+        if (item.Kind != "ink") throw new InvalidDataException("只有手寫批註可以增減筆畫。");
+    }
+
+    private static bool Overlaps(double[] a, double[] b) => a[0] <= b[2] && b[0] <= a[2] && a[1] <= b[3] && b[1] <= a[3];
+
+    private static bool Touches(double[] stroke, double[] eraser, double reach)
+    {
+        for (var i = 0; i < SegmentCount(stroke); i++)
+        {
+            var part = SegmentAt(stroke, i);
+            for (var j = 0; j < SegmentCount(eraser); j++)
+                if (Distance(part, SegmentAt(eraser, j)) <= reach) return true;
+        }
+        return false;
+    }
+
+    // A path of a single point counts as one segment of zero length, so dots and taps work too.
+    private static int SegmentCount(double[] path) => Math.Max(1, path.Length / 2 - 1);
+
+    private static Segment SegmentAt(double[] path, int index)
+    {
+        var start = index * 2; var end = Math.Min(start + 2, path.Length - 2);
+        return new(path[start], path[start + 1], path[end], path[end + 1]);
+    }
+
+    private static double Distance(Segment a, Segment b)
+    {
+        // Segments that cross are at distance 0 even when all four end points are far apart, as in
+        // a fast swipe. Otherwise the shortest distance always starts at one of the end points.
+        if (Side(a, b.X1, b.Y1) * Side(a, b.X2, b.Y2) < 0 && Side(b, a.X1, a.Y1) * Side(b, a.X2, a.Y2) < 0) return 0;
+        return Math.Min(
+            Math.Min(Distance(a, b.X1, b.Y1), Distance(a, b.X2, b.Y2)),
+            Math.Min(Distance(b, a.X1, a.Y1), Distance(b, a.X2, a.Y2)));
+    }
+
+    private static double Distance(Segment s, double x, double y)
+    {
+        var dx = s.X2 - s.X1; var dy = s.Y2 - s.Y1; var squared = dx * dx + dy * dy;
+        // t is the nearest place on the segment, from 0 at its start to 1 at its end.
+        var t = squared == 0 ? 0 : Math.Clamp(((x - s.X1) * dx + (y - s.Y1) * dy) / squared, 0, 1);
+        return Math.Sqrt(Math.Pow(x - s.X1 - t * dx, 2) + Math.Pow(y - s.Y1 - t * dy, 2));
+    }
+
+    // The sign tells on which side of the line through s the point lies; 0 means on the line.
+    private static double Side(Segment s, double x, double y) => (s.X2 - s.X1) * (y - s.Y1) - (s.Y2 - s.Y1) * (x - s.X1);
 }
 
 public static class PdfReviewNavigation
@@ -263,20 +388,19 @@
                 var axis = i % 2; var oldSpan = r[axis + 2] - r[axis] - 2 * inset; if (oldSpan <= 1e-9) return (target[axis] + target[axis + 2]) / 2;
                 var t = Math.Clamp((v - r[axis] - inset) / oldSpan, 0, 1); return target[axis] + inset + t * (target[axis + 2] - target[axis] - 2 * inset);
             }).ToArray()).ToArray();
-            var values = mapped.SelectMany(p => p).ToArray(); var xs = values.Where((_, i) => i % 2 == 0).ToArray(); var ys = values.Where((_, i) => i % 2 != 0).ToArray();
             // The rect is recomputed from the mapped strokes, so it can come out tighter than the
             // dragged target.
-            updated = updated with { Strokes = mapped, Rect = [xs.Min() - inset, ys.Min() - inset, xs.Max() + inset, ys.Max() + inset] };
+            updated = updated with { Strokes = mapped, Rect = PdfReviewInk.Box(mapped, inset) };
         }
         updated.Validate(); return updated;
     }
-    private static PdfMarkupItem Copy(PdfMarkupItem item) => item with
+    internal static PdfMarkupItem Copy(PdfMarkupItem item) => item with
     { Rect = [.. item.Rect], Quad = item.Quad is null ? null : [.. item.Quad], Color = [.. item.Color], Strokes = item.Strokes?.Select(p => p.ToArray()).ToArray() };
     private static void Validate(PdfMarkupItem item, double[] bounds)
     {
         // Besides the item's own checks, the item must be a review shape, and its rect must
         // already lie within valid, finite bounds.
-        item.Validate(); if (!item.IsReviewShape || bounds.Length != 4 || bounds.Any(v => !double.IsFinite(v) || Math.Abs(v) > 1e9) || bounds[2] <= bounds[0] || bounds[3] <= bounds[1] || item.Rect[0] < bounds[0] || item.Rect[1] < bounds[1] || item.Rect[2] > bounds[2] || item.Rect[3] > bounds[3]) throw Invalid();
+        item.Validate(); if (!item.IsReviewShape || !PdfReviewInk.ValidBounds(bounds) || item.Rect[0] < bounds[0] || item.Rect[1] < bounds[1] || item.Rect[2] > bounds[2] || item.Rect[3] > bounds[3]) throw Invalid();
     }
     private static InvalidDataException Invalid() => new("此批註無法移動或縮放；請確認類型、頁面及範圍。");
 }
